The slider's snapping grid and its mirrored number both quietly assume that the range starts at zero. The grid is built from multiples of `interval` counted from zero, so with a range such as 2 to 10 and an interval of 3 neither end of the range can be reached. On right-to-left sliders the shown number is `maxValue` minus the value, so the displayed range runs from 0 instead of from `minValue`. A zero interval also produces NaN.

Snapping and the mirrored display should respect the whole configured range. For ranges that start at 0, behaviour should stay as it is today.

Today `SnapValue` rounds the raw input to `decimalPlaces` digits. It then divides by `interval`, rounds to whole steps and multiplies back. The grid is therefore always 0, interval, 2·interval and so on, measured from zero. `Set` hands that result to `base.Set`, which clamps it into the min/max range. The clamp is the only place `minValue` and `maxValue` have any say. As long as the range is 0 to 1 and the interval divides 1, this works, and that is probably the case for the opacity slider the scene code builds.

Take a range of 2 to 10 with interval 3 and zero decimal places. Input 2 gives 2/3 ≈ 0.667, which rounds to 1 step, giving 3. Input 10 gives 3.33, which rounds to 3 steps, giving 9. The slider can only rest on 3, 6 and 9. The configured minimum and maximum cannot be reached, even by typing them into the field, because typed values pass through the same `SnapValue`. That is the core defect: the grid is anchored at zero rather than at the start of the range.

The fix is to snap the distance from `minValue` instead of the raw value. I compute the offset `input - minValue` and round it to `decimalPlaces` digits. Then I round offset/interval to whole steps and add `minValue + steps * interval` back. With the same example, 2 has offset 0, so it gives 0 steps and stays 2. Input 9.6 has offset 7.6, which rounds to 8, which is 2.67 steps. That rounds to 3 steps, giving 11, which is clamped to 10. The grid becomes 2, 5, 8 and then the top.

I also move the decimal rounding onto the offset rather than the raw value, for idempotency. The change handler assigns `value = snappedValue`, which routes through `Set` and snaps a second time. Snapping a grid point has to return the same grid point. Otherwise the value can drift between calls. With the offset rounded, a grid point `minValue + k * interval` has offset `k * interval`, which survives the decimal rounding whenever the interval itself fits in `decimalPlaces` digits. Rounding the raw value first would break that when `minValue` has more digits than the grid. When `minValue` is 0 the two orders give the same result, so the existing example in the comment still holds. With 1 digit and interval 0.25, 0.37 becomes 0.4, which is 1.6 steps, rounded to 2, giving 0.5.

When the interval does not divide the range, the last grid point falls short of `maxValue`. In the example that point is 8, and 11 is out of range. Clamping handles values past the top. A value such as 9.4, though, rounds to 9 with zero digits, then to 2 steps, giving 8, and the top can only be reached from above 9.5. I treat `maxValue` as one more stop and take it only when it is strictly closer to the input than the chosen grid point. An input of exactly 9 is a tie between 8 and 10 and stays on 8, the grid point. I considered always snapping to the grid and letting the top be unreachable. That is exactly the complaint at the bottom end, so it would be inconsistent.

I clamp inside `SnapValue` rather than relying only on `base.Set`. One path uses the snapped number before any clamp has happened: `SetValueAndUpdateText` passes `snappedValue` to `SetValueWithoutNotify` and then writes `snappedValue` itself to the text. Today a call with an out-of-range number shows that number in the field while the slider sits at the clamped end. After the change the snapped value is already inside the range, so the text and the handle agree. `base.Set` still clamps afterwards, which is harmless. The comment on `Set` says snapping happens "before base.Set clamps"; that comment has to be reworded, because the snap now clamps too.

The comment on `SnapValue` states that a zero interval yields NaN. The division by zero gives infinity, the multiply by zero gives NaN, and `Set` forwards that to `base.Set`. A misconfigured inspector field should not be able to poison the slider value. With an interval of zero or below I skip the grid step and return the clamped, decimal-rounded value. The slider then still respects `decimalPlaces`, which is the most sensible reading of "no grid".

The mirroring has the same zero assumption. Every right-to-left branch computes `maxValue - value`, and they sit in `Awake`, the change handler, both fallbacks in `OnInputFieldEndEdit`, its conversion of typed input, its final text update, `OnDrag` and `OnPointerUp`. With range 2 to 10, value 3 shows 7, and the shown numbers run from 0 to 8. That range appears nowhere in the slider's configuration. Typing "2" converts to 8 and snaps to 9 under the current grid. The field then shows 1, not the 2 that was typed.

Reflecting inside the range is `minValue + maxValue - value`. Then `minValue` shows as `maxValue` and the other way round, and value 3 shows as 9. This reflection is its own inverse, so typed input converts back with the same formula. Typing "2" gives 10, which stays 10 after snapping, and the field shows 2 again. For a range starting at 0 the formula reduces to the current `maxValue - value`, so 0-based sliders see no difference.

This conversion is repeated in eight spots, and I should not patch eight ternaries by hand. I add one private reflection helper and a pair of private helpers that map slider value to shown number and back. Every direction-dependent branch then calls those. `SetValueAndUpdateText` keeps its own rule that `useInvertedValue` mirrors regardless of direction, as its comment says. It calls the reflection helper directly instead of the direction-aware one. Its signature and default stay, and so does `SetSliderWithoutNotify`, which shows the other slider's value unmirrored. The scene code that adds and fetches the component does not touch any of this, so it keeps compiling.

The header comment at the top of the class describes the right-to-left display as "maxValue minus the slider value", and that becomes false. I reword it to say that the grid starts at `minValue` and that the display mirrors inside the range. The `Awake` example, maxValue 1 and value 0.3 showing 0.7, still holds once I state that `minValue` is 0 there.

The drag and pointer-up handlers keep their shape. They snap, compare with `Mathf.Approximately`, rewrite without notifying, and refresh the text through the display helper. `steps * interval` can leave float noise. Snapping that noisy value again recomputes the same step count and produces the identical float, so the equality check inside `base.Set` stays stable. The `_isSnapping` guard in the change handler is untouched.

A test should pin the following. With min 2, max 10, interval 3 and zero digits, 2 snaps to 2, 3.4 snaps to 2, 6.6 snaps to 8, 9 stays on 8, 9.6 snaps to 10, and −5 and 50 clamp to 2 and 10. With interval 0 and one digit, 0.37 gives 0.4 and not NaN. Snapping any result a second time returns it unchanged. On a right-to-left slider with range 2 to 10, value 3 displays 9, and typing 2 ends at value 10 showing 2. For min 0, max 1, interval 0.1 and one digit, every case should match the old results, including the 0.37 to 0.5 example with interval 0.25.

@@ -1,10 +1,11 @@
 /*
- * Extends the standard slider so that each value is snapped to a grid, shown in a child TMP input
- * field, and can be set by typing into that field. Snapping happens in the overridden Set and
- * again in the drag and pointer-up handlers, and the text is rebuilt from the snapped value each
- * time. For right-to-left sliders the shown number is maxValue minus the slider value, and typed
- * input is converted back the same way. Awake wires the value-change and end-edit listeners and
- * fills in the first text.
+ * Extends the standard slider so that each value is snapped to a grid that starts at minValue,
+ * shown in a child TMP input field, and can be set by typing into that field. Snapping happens in
+ * the overridden Set and again in the drag and pointer-up handlers, and the text is rebuilt from
+ * the snapped value each time. For right-to-left sliders the shown number is the slider value
+ * mirrored inside the range (minValue plus maxValue minus the value), and typed input is converted
+ * back the same way. Awake wires the value-change and end-edit listeners and fills in the first
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,8 @@
         if (inputField != null)
             inputField.onEndEdit.AddListener(OnInputFieldEndEdit);
 
-        // Example: maxValue 1 and value 0.3 on a right-to-left slider shows 0.7.
-        float displayValue = direction == Direction.RightToLeft ? maxValue - value : value;
-        UpdateText(displayValue);
+        // Example: minValue 0, maxValue 1 and value 0.3 on a right-to-left slider shows 0.7.
+        UpdateText(ToDisplayValue(value));
     }
 
     private void OnSliderValueChanged(float sliderValue)
@@ -51,23 +51,66 @@
         value = snappedValue;
         _isSnapping = false;
 
-        float displayValue = direction == Direction.RightToLeft ? maxValue - snappedValue : snappedValue;
-        UpdateText(displayValue);
+        UpdateText(ToDisplayValue(snappedValue));
     }
 
     private float SnapValue(float input)
     {
-        // Rounds to decimalPlaces digits, then to the nearest multiple of interval: with 1 digit
-        // and interval 0.25, 0.37 becomes 0.4, which is 1.6 steps, rounded to 2 steps, giving 0.5.
-        // A zero interval yields NaN.
-        return Mathf.Round(Mathf.Round(input * Mathf.Pow(10, decimalPlaces)) / Mathf.Pow(10, decimalPlaces) / interval) * interval;
+        // Works on the distance from minValue, so the grid is minValue, minValue + interval, and so
+        // on. The distance is rounded to decimalPlaces digits, then to the nearest multiple of
+        // interval: with minValue 0, 1 digit and interval 0.25, 0.37 becomes 0.4, which is 1.6
+        // steps, rounded to 2 steps, giving 0.5.
+        float factor = Mathf.Pow(10, decimalPlaces);
+        float offset = Mathf.Round((input - minValue) * factor) / factor;
+
+        // Without a positive interval there is no grid, and only the decimal rounding applies.
+        if (interval <= 0f)
+            return Mathf.Clamp(minValue + offset, minValue, maxValue);
+
+        float steps = Mathf.Round(offset / interval);
+        float snapped = Mathf.Clamp(minValue + steps * interval, minValue, maxValue);
+
+        // When interval does not divide the range, the last grid point falls short of maxValue.
+        // maxValue then counts as one more stop, taken when it is strictly nearer than the grid
+        // point, so the top of the range stays reachable.
+        float target = minValue + offset;
+        if (Mathf.Abs(maxValue - target) < Mathf.Abs(snapped - target))
+            snapped = maxValue;
+
+        return snapped;
     }
 
     protected override void Set(float input, bool sendCallback = true)
     {
-        // Slider routes value assignments through Set, so snapping applies before base.Set clamps
-        // to the min and max range.
+        // Slider routes value assignments through Set, so snapping applies here. SnapValue already
+        // keeps the result inside the min and max range, and base.Set clamps again.
         base.Set(SnapValue(input), sendCallback);
+    }
+
+    /// <summary>
+    /// Reflects a value inside the range, so minValue and maxValue trade places: with minValue 2
+    /// and maxValue 10, 3 becomes 9.
+    /// </summary>
+    private float MirrorValue(float sliderValue)
+    {
+        return minValue + maxValue - sliderValue;
+    }
+
+    /// <summary>
+    /// The number shown for a slider value: mirrored on right-to-left sliders, as is otherwise.
+    /// </summary>
+    private float ToDisplayValue(float sliderValue)
+    {
+        return direction == Direction.RightToLeft ? MirrorValue(sliderValue) : sliderValue;
+    }
+
+    /// <summary>
+    /// The slider value for a shown or typed number; mirroring is its own inverse, so this undoes
+    /// ToDisplayValue.
+    /// </summary>
+    private float FromDisplayValue(float displayValue)
+    {
+        return direction == Direction.RightToLeft ? MirrorValue(displayValue) : displayValue;
     }
 
     private void UpdateText(float displayValue)
@@ -92,16 +135,14 @@
         // Blank or unparseable input is discarded by rewriting the text from the current value.
         if (string.IsNullOrWhiteSpace(rawText))
         {
-            float current = direction == Direction.RightToLeft ? maxValue - value : value;
-            UpdateText(current);
+            UpdateText(ToDisplayValue(value));
             return;
         }
 
         float parsedValue;
         if (!float.TryParse(rawText.Replace("%", "").Trim(), out parsedValue))
         {
-            float displayValue = direction == Direction.RightToLeft ? maxValue - value : value;
-            UpdateText(displayValue);
+            UpdateText(ToDisplayValue(value));
             return;
         }
 
@@ -109,12 +150,12 @@
         if (displayPercentage)
             parsedValue /= 100f;
 
-        float actualValue = direction == Direction.RightToLeft ? maxValue - parsedValue : parsedValue;
+        float actualValue = FromDisplayValue(parsedValue);
         float snappedValue = SnapValue(actualValue);
         // Assigning value raises onValueChanged, and the text is then written again from the
         // clamped result.
         value = snappedValue;
-        UpdateText(direction == Direction.RightToLeft ? maxValue - value : value);
+        UpdateText(ToDisplayValue(value));
     }
 
     public void SetValueAndUpdateText(float newValue, bool useInvertedValue = false)
@@ -123,8 +164,8 @@
         SetValueWithoutNotify(snappedValue);
 
         // useInvertedValue picks the mirrored display on its own, regardless of the slider's
-        // direction.
-        float displayValue = useInvertedValue ? maxValue - snappedValue : snappedValue;
+        // direction; the mirror is taken inside the min and max range.
+        float displayValue = useInvertedValue ? MirrorValue(snappedValue) : snappedValue;
         UpdateText(displayValue);
     }
 
@@ -145,8 +186,7 @@
         {
             SetValueWithoutNotify(snappedValue);
 
-            float displayValue = direction == Direction.RightToLeft ? maxValue - snappedValue : snappedValue;
-            UpdateText(displayValue);
+            UpdateText(ToDisplayValue(snappedValue));
         }
     }
 
@@ -159,8 +199,7 @@
         {
             SetValueWithoutNotify(snappedValue);
 
-            float displayValue = direction == Direction.RightToLeft ? maxValue - snappedValue : snappedValue;
-            UpdateText(displayValue);
+            UpdateText(ToDisplayValue(snappedValue));
         }
     }
 }
